The mode switch that sets the submittal transmittal screen's controls spells out every recipient picker and tag box, and every order and submittal-type control, one line at a time in each mode. The rule that decides whether recipients may still be edited after submission is also written out twice. In edit mode, the recipient fields are set up to three times and only the last pass counts. Adding a recipient box or adjusting the rule means touching many scattered places that can drift apart. Each control group and the editing rule should be defined once, and every mode and status should end in exactly the same control states as today.

EnableDisable takes a mode code (-1 select, 0 new, 1 open, 2 edit) and assigns Enabled or ReadOnly to a long list of controls. Two groups recur in almost every branch. The first is the recipients: the three pickers cmdTo, cmdCC and cmdDL, and the three tag boxes txtToUers, txtCCUsers and txtDisUser. The second is the order and type group: cmdOrderNo, btnOrderRemove, cmdSubmittalType, btnClearSubType and btnGenerateSubmittalNo. Each branch writes these out line by line. In the recipient group, picker Enabled is always the opposite of tag box ReadOnly.

The recipient editing rule is a long condition. It holds when iStatus is below Submitted, or when iStatus is exactly Submitted and iCanEditSubmitStat equals IsBlank. The same text appears in new mode and again as the final gate of edit mode. If someone changes it in one place, the two modes stop agreeing, and only a comment in edit mode shows that they are meant to agree.

Edit mode is the hardest to read. The recipients are set in the New branch. In the non-New branch they are set again, with different values for Submitted and for everything else. The final gate then sets them a third time. The final gate assigns the recipients in both its branches, so the earlier two passes never decide anything. They only make a reader work out that the last one wins. The same applies to gcValue.OptionsColumn.ReadOnly, which edit mode sets to false at the top and which both branches of the gate assign again.

I want one definition of each group and one definition of the rule. EnableDisable itself should keep its mode dispatch, its base-then-status structure and its error handling. The plan is three small private members in the same region. CanEditRecipients returns the rule as a bool. SetRecipientsEditable(bool) sets the three pickers to the flag and the three tag boxes to its negation. SetOrderAndTypeEditable(bool) sets the five order and type controls. All three are called from inside the existing try block, so any exception still reaches the same message box and error log.

I also considered collapsing the whole method into a state table, or writing helpers that cover the toolbar and file buttons too. The toolbar buttons differ in irregular ways from mode to mode, and a helper with eight boolean parameters would hide more than it shows. The two groups I am extracting always move together, so they benefit from a name. The individual toolbar assignments stay as they are, so each mode still reads as a list of what is on and what is off.

In select mode, the five order and type lines become SetOrderAndTypeEditable(false) and the six recipient lines become SetRecipientsEditable(false). gcValue, reference, description and remarks keep their explicit lines. Open mode gets the same two calls and keeps its leading gcValue.OptionsColumn.ReadOnly = true. Neither mode evaluates the rule, so behaviour there is unchanged by construction.

New mode currently makes the order group and the recipients editable in its base block, then runs the rule. The rule's two branches set the recipients, gcRemarks.OptionsColumn.AllowEdit and gcValue.OptionsColumn.ReadOnly. The base recipient lines and the base remarks line are always overwritten, so I drop them. The base block keeps SetOrderAndTypeEditable(true) and the reference and description lines. The rule becomes one local bool: recipients follow it, remarks AllowEdit equals it, and value ReadOnly is its negation. For example, right after ClearScreen iStatus is -1, which is below Submitted. Today the if branch leaves recipients editable, remarks editable and value not read-only. With the change the bool is true and gives exactly those three results.

In edit mode, the top of the branch disables cmdOrderNo, btnOrderRemove, cmdSubmittalType and btnClearSubType. btnGenerateSubmittalNo is disabled separately, a few lines later, after tsbSave. SetOrderAndTypeEditable(false) covers all five, so the separate btnGenerateSubmittalNo line goes. Nothing else in edit mode touches that button, so moving it earlier does not matter. The leading gcValue.OptionsColumn.ReadOnly = false also goes, because the final gate always assigns that column. The comment above the branch still talks about three status passes. I keep that, but say that the last pass alone decides the recipients, the value column and Replace.

Inside the New branch, the six recipient lines go and the file, reference, description and report lines stay. Inside the non-New branch, the Submitted/else split only needs to keep one effect: Submitted sets gcSubmittalDocType.OptionsColumn.AllowEdit back to false. That shrinks to a single guarded assignment. Its comment changes to say that the recipients are left to the gate. The "for every non-New status" block and the Completed check after it stay exactly as they are.

The final gate becomes one local bool taken from CanEditRecipients. Recipients follow it, gcValue ReadOnly is its negation, and tsbReplace.Enabled equals it, just as the two branches do now. The Completed check before the gate turns Replace off, and the gate then sets Replace again in both its branches. That ordering is untouched, so Completed still ends with Replace equal to the rule's value. The Completed comment is no more or less accurate than it was.

Take iStatus equal to Submitted with a non-blank iCanEditSubmitStat in edit mode. Today the Submitted branch makes the recipients editable and disables the document-type column. Then the gate's else branch locks the recipients, makes the value column read-only and disables Replace. With the change, the Submitted check still disables the document-type column. The rule returns false, so the recipients are locked, the value column is read-only and Replace is off. Register and Download remain enabled, because the non-New block turns them on and the status is not Completed. The final state matches control for control. With a blank iCanEditSubmitStat the rule is true, and today's if branch and the new lines both leave the recipients editable and Replace on.

Mode codes that match no branch still only enable the two toolstrips. One caller passes a Submitted status value as the mode code, and that call goes through the same if/else chain as before, so it lands wherever it landed. Callers that use modes 1 and 2 after loading or for editing get identical final states. I also need to check that bCanEditRecipients, declared in both the new-mode block and the edit-mode block, does not clash. The two blocks are siblings in the if/else chain, so the same local name is legal in both.

A test should drive EnableDisable through every mode code with iStatus set to -1, New, Submitted with a blank flag, Submitted with a non-blank flag, and Completed. For each case it should record Enabled and ReadOnly for the recipient pickers and boxes, the order and type controls, the reference and description boxes, the remarks, value and document-type columns, and every toolbar and report button. It should then assert that the recorded states equal the ones the current code produces. The two Submitted cases matter most in edit mode. They are where today's intermediate assignments disagree with the final ones, and where a wrongly collapsed condition would show first.

@@ -39,20 +39,11 @@
                     // Select mode locks order, type, reference, description, recipients and file
                     // actions. Only New and Open stay available on the toolbar.
                     gcValue.OptionsColumn.ReadOnly = false;
-                    cmdOrderNo.Enabled = false;
-                    btnOrderRemove.Enabled = false;
-                    cmdSubmittalType.Enabled = false;
-                    btnClearSubType.Enabled = false;
-                    btnGenerateSubmittalNo.Enabled = false;
+                    SetOrderAndTypeEditable(false);
                     txtTransimttalReference.ReadOnly = true;
                     txtDescription.ReadOnly = true;
                     gcRemarks.OptionsColumn.AllowEdit = false;
-                    cmdTo.Enabled = false;
-                    cmdCC.Enabled = false;
-                    cmdDL.Enabled = false;
-                    txtToUers.ReadOnly = true;
-                    txtCCUsers.ReadOnly = true;
-                    txtDisUser.ReadOnly = true;
+                    SetRecipientsEditable(false);
                     tsbFroDisk.Enabled = false;
                     tsbRemove.Enabled = false;
                     tsbReplace.Enabled = false;
@@ -75,20 +66,10 @@
                 }//NEW- Sets Toolbuttons and Button state
                 else if (iOption == 0)
                 {
-                    cmdOrderNo.Enabled = true;
-                    btnOrderRemove.Enabled = true;
-                    cmdSubmittalType.Enabled = true;
-                    btnClearSubType.Enabled = true;
-                    btnGenerateSubmittalNo.Enabled = true;
+                    SetOrderAndTypeEditable(true);
                     txtTransimttalReference.ReadOnly = false;
                     txtDescription.ReadOnly = false;
-                    gcRemarks.OptionsColumn.AllowEdit = true;
-                    cmdTo.Enabled = true;
-                    cmdCC.Enabled = true;
-                    cmdDL.Enabled = true;
-                    txtToUers.ReadOnly = false;
-                    txtCCUsers.ReadOnly = false;
-                    txtDisUser.ReadOnly = false;
+                    // Recipients and remarks are set once, by the shared editing rule below.
                     tsbFroDisk.Enabled = true;
                     tsbRemove.Enabled = true;
                     tsbReplace.Enabled = false;
@@ -107,33 +88,12 @@
                     tlcDetach.Enabled = false;
                     tlcview.Enabled = false;
                     tsbReplace.Enabled = false;
-                    // Keeps recipients, remarks and the value column editable only while the
-                    // status is numerically below Submitted, or exactly Submitted with
-                    // iCanEditSubmitStat equal to IsBlank. For example, Submitted with any other
-                    // iCanEditSubmitStat value takes the else branch and locks them. The check
-                    // depends on the numeric order of the TransmittalStatus values.
-                    if (iStatus < (int)Strings.TransmittalStatus.Submitted || (iStatus == (int)Strings.TransmittalStatus.Submitted && (iCanEditSubmitStat == (int)Strings.IsBlankOrNot.IsBlank)))
-                    {
-                        txtCCUsers.ReadOnly = false;
-                        txtToUers.ReadOnly = false;
-                        txtDisUser.ReadOnly = false;
-                        cmdTo.Enabled = true;
-                        cmdCC.Enabled = true;
-                        cmdDL.Enabled = true;
-                        gcRemarks.OptionsColumn.AllowEdit = true;
-                        gcValue.OptionsColumn.ReadOnly = false;
-                    }
-                    else
-                    {
-                        txtCCUsers.ReadOnly = true;
-                        txtToUers.ReadOnly = true;
-                        txtDisUser.ReadOnly = true;
-                        cmdTo.Enabled = false;
-                        cmdCC.Enabled = false;
-                        cmdDL.Enabled = false;
-                        gcRemarks.OptionsColumn.AllowEdit = false;
-                        gcValue.OptionsColumn.ReadOnly = true;
-                    }
+                    // Recipients, remarks and the value column follow the shared editing rule,
+                    // so they are editable only while CanEditRecipients holds.
+                    bool bCanEditRecipients = CanEditRecipients();
+                    SetRecipientsEditable(bCanEditRecipients);
+                    gcRemarks.OptionsColumn.AllowEdit = bCanEditRecipients;
+                    gcValue.OptionsColumn.ReadOnly = !bCanEditRecipients;
                 }//Open- Sets Toolbuttons and Button state
                 else if (iOption == 1)
                 {
@@ -141,20 +101,11 @@
                     // available. The status checks below then adjust this.
                     gcValue.OptionsColumn.ReadOnly = true;
 
-                    cmdOrderNo.Enabled = false;
-                    btnOrderRemove.Enabled = false;
-                    cmdSubmittalType.Enabled = false;
-                    btnClearSubType.Enabled = false;
-                    btnGenerateSubmittalNo.Enabled = false;
+                    SetOrderAndTypeEditable(false);
                     txtTransimttalReference.ReadOnly = true;
                     txtDescription.ReadOnly = true;
                     gcRemarks.OptionsColumn.AllowEdit = false;
-                    cmdTo.Enabled = false;
-                    cmdCC.Enabled = false;
-                    cmdDL.Enabled = false;
-                    txtToUers.ReadOnly = true;
-                    txtCCUsers.ReadOnly = true;
-                    txtDisUser.ReadOnly = true;
+                    SetRecipientsEditable(false);
                     tsbFroDisk.Enabled = false;
                     tsbRemove.Enabled = false;
                     tsbReplace.Enabled = false;
@@ -196,14 +147,9 @@
                 {
                     // Edit mode keeps order, submittal type and number generation locked. The rest
                     // is decided in three status passes: New versus any other status, then
-                    // Completed, then the same editability rule used in new mode. Each pass can
-                    // override the previous ones.
-                    gcValue.OptionsColumn.ReadOnly = false;
-
-                    cmdOrderNo.Enabled = false;
-                    btnOrderRemove.Enabled = false;
-                    cmdSubmittalType.Enabled = false;
-                    btnClearSubType.Enabled = false;
+                    // Completed, then the shared editing rule, which alone decides the recipients,
+                    // the value column and Replace.
+                    SetOrderAndTypeEditable(false);
                     gcRemarks.OptionsColumn.AllowEdit = true;
 
                     tsbNew.Enabled = false;
@@ -215,18 +161,11 @@
                     tsbComplete.Enabled = false;
                     tsbRefresh.Enabled = true;
                     tsbSave.Enabled = true;
-                    btnGenerateSubmittalNo.Enabled = false;
 
                     // Only a New transmittal may change reference, description, add or remove
                     // files, or attach and detach the report.
                     if (iStatus == (int)Strings.TransmittalStatus.New)
                     {
-                        cmdTo.Enabled = true;
-                        cmdCC.Enabled = true;
-                        cmdDL.Enabled = true;
-                        txtToUers.ReadOnly = false;
-                        txtCCUsers.ReadOnly = false;
-                        txtDisUser.ReadOnly = false;
                         tsbFroDisk.Enabled = true;
                         tsbRemove.Enabled = true;
                         tsbReplace.Enabled = true;
@@ -241,28 +180,10 @@
                     }
                     else
                     {
-                        // Submitted reopens the recipient fields but locks the document-type
-                        // column again after it was enabled above.
+                        // Submitted locks the document-type column again after it was enabled
+                        // above. The recipients are left to the shared editing rule at the end.
                         if (iStatus == (int)Strings.TransmittalStatus.Submitted)
-                        {
-                            cmdTo.Enabled = true;
-                            cmdCC.Enabled = true;
-                            cmdDL.Enabled = true;
-                            txtToUers.ReadOnly = false;
-                            txtCCUsers.ReadOnly = false;
-                            txtDisUser.ReadOnly = false;
-
                             gcSubmittalDocType.OptionsColumn.AllowEdit = false;
-                        }
-                        else
-                        {
-                            cmdTo.Enabled = false;
-                            cmdCC.Enabled = false;
-                            cmdDL.Enabled = false;
-                            txtToUers.ReadOnly = true;
-                            txtCCUsers.ReadOnly = true;
-                            txtDisUser.ReadOnly = true;
-                        }
                         // For every non-New status, reference, description, file add/remove and
                         // report attach/detach are locked. Replace, Register and Download are
                         // switched on here, and the later checks may switch them off.
@@ -289,30 +210,12 @@
 
 
                     // Final gate, applied after the passes above. For example, Submitted with a
-                    // non-blank iCanEditSubmitStat first gets editable recipients from the
-                    // Submitted branch, then loses them here and also loses Replace.
-                    if (iStatus < (int)Strings.TransmittalStatus.Submitted || (iStatus == (int)Strings.TransmittalStatus.Submitted && (iCanEditSubmitStat == (int)Strings.IsBlankOrNot.IsBlank)))
-                    {
-                        txtCCUsers.ReadOnly = false;
-                        txtToUers.ReadOnly = false;
-                        txtDisUser.ReadOnly = false;
-                        cmdTo.Enabled = true;
-                        cmdCC.Enabled = true;
-                        cmdDL.Enabled = true;
-                        gcValue.OptionsColumn.ReadOnly = false;
-                        tsbReplace.Enabled = true;
-                    }
-                    else
-                    {
-                        txtCCUsers.ReadOnly = true;
-                        txtToUers.ReadOnly = true;
-                        txtDisUser.ReadOnly = true;
-                        cmdTo.Enabled = false;
-                        cmdCC.Enabled = false;
-                        cmdDL.Enabled = false;
-                        gcValue.OptionsColumn.ReadOnly = true;
-                        tsbReplace.Enabled = false;
-                    }
+                    // non-blank iCanEditSubmitStat ends with locked recipients, a read-only value
+                    // column and Replace disabled.
+                    bool bCanEditRecipients = CanEditRecipients();
+                    SetRecipientsEditable(bCanEditRecipients);
+                    gcValue.OptionsColumn.ReadOnly = !bCanEditRecipients;
+                    tsbReplace.Enabled = bCanEditRecipients;
 
                 }
 
@@ -335,6 +238,42 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Shared editing rule for recipients in new and edit modes. It is true while iStatus is
+        /// numerically below Submitted, or exactly Submitted with iCanEditSubmitStat equal to
+        /// IsBlank. Submitted with any other iCanEditSubmitStat value gives false. The check
+        /// depends on the numeric order of the TransmittalStatus values.
+        /// </summary>
+        private bool CanEditRecipients()
+        {
+            return iStatus < (int)Strings.TransmittalStatus.Submitted || (iStatus == (int)Strings.TransmittalStatus.Submitted && (iCanEditSubmitStat == (int)Strings.IsBlankOrNot.IsBlank));
+        }
+        /// <summary>
+        /// Makes the To, CC and distribution pickers and tag boxes editable together, or locks
+        /// them together. The pickers' Enabled always equals the flag, and the boxes' ReadOnly
+        /// always equals its negation.
+        /// </summary>
+        private void SetRecipientsEditable(bool bEditable)
+        {
+            cmdTo.Enabled = bEditable;
+            cmdCC.Enabled = bEditable;
+            cmdDL.Enabled = bEditable;
+            txtToUers.ReadOnly = !bEditable;
+            txtCCUsers.ReadOnly = !bEditable;
+            txtDisUser.ReadOnly = !bEditable;
+        }
+        /// <summary>
+        /// Enables or disables the order and submittal type pickers, their clear buttons and the
+        /// submittal number generator as one group.
+        /// </summary>
+        private void SetOrderAndTypeEditable(bool bEditable)
+        {
+            cmdOrderNo.Enabled = bEditable;
+            btnOrderRemove.Enabled = bEditable;
+            cmdSubmittalType.Enabled = bEditable;
+            btnClearSubType.Enabled = bEditable;
+            btnGenerateSubmittalNo.Enabled = bEditable;
         }
         #endregion
         #region Separate Functions
